UsbHidCommunication registers its window for HID removal notifications, but nothing comes of it. Closing passes the window handle to the unregister call, so registrations pile up. Connecting may also register for an empty device class. If a reader is unplugged while received data is waiting for buffer space, the loss goes unnoticed.

Let the window's owner forward its messages through a public `ProcessDeviceMessage(int msg, IntPtr wParam, IntPtr lParam)`, which returns true when our reader was removed. Closed should fire at most once per connection, never after a deliberate close. Closing must release the registration and any read callback still waiting for space.

The class goes to the trouble of registering a window for device notifications, yet the registration is not tied to anything. Connect puts the result of RegisterDeviceNotification in the local `res`, compares it with InvalidHandleValue and then forgets it. UnregisterDeviceNotification later hands `windowHandle` to the Win32 call, which expects the handle that registering returned. A window handle is not that, so the call should simply fail, and every open and close cycle probably leaves one more live registration on the window.

The class GUID has a similar problem. Connect passes the field `hidGuid`, and that field is filled by GetHidGuid as a side effect. Connect itself never calls GetHidGuid. If the instance has not searched for devices first, the field is presumably still all zeros, and the window is registered for an interface class that no reader belongs to. Calling GetHidGuid at the point of registration removes that dependence on call order.

Even with a correct registration, nothing here turns the resulting message into a lost connection. The only trigger I see is the IOException branch of ReadCompleted, which calls OnClosed and then Dispose. That needs a read to be in flight. The next read starts only after the DataRecieved handlers return, and HandleDataRecieved waits while the new bytes would take the receive buffer past 1024 * 1024. During that wait no read is pending, so unplugging the reader produces no failure until somebody drains the buffer.

A concrete case: with 1048570 bytes buffered and a 65-byte report arriving, the sum is 1048635, which exceeds 1048576, so the callback waits. If the reader is pulled now, the present code only re-checks the same sum after each pulse or every 10 seconds. With the new method, the window receives message 0x0219 with wParam 0x8004, the owner forwards it, the path in the message matches `devicePath`, and Closed is raised straight away.

I considered polling the device list from a timer instead, since the class already knows how to enumerate interfaces. That would add a thread and a delay to learn something Windows already offers to tell the window we register. Subclassing the window from in here is the other extreme: it would take over a window that belongs to the caller. A method that the owner calls from its window procedure is small and explicit, and an owner that never calls it keeps the read-based detection.

ProcessDeviceMessage has to be strict about what it accepts, because a window procedure sees every message. It returns false unless the message is a device change, the event is a completed removal, there is a structure to read and its type is a device interface. Only then does it read the name, which starts 28 bytes in, after three 32-bit fields and the 16-byte class GUID. I read this by offset because the layout is fixed by Windows, and I would rather not assume how the existing interop type declares its name.

The comparison with `devicePath` ignores case. Windows commonly reports the same interface path in lower case from enumeration and with upper-case parts in the notification, so an exact comparison would miss real removals. A path ending in a different instance part belongs to another reader and must leave this connection alone. Arrival events are ignored too, since reopening is a decision for the caller.

There are now two ways to discover one loss, and pulling the plug can easily trigger both: the pending read fails and the message arrives. Subscribers should hear about it once. I keep an integer, `lossUnreported`, that becomes 1 when CreateDevice has built the stream, and ReportDeviceLost exchanges it for 0 atomically. Whoever gets the 1 raises Closed and disposes; the other does nothing. This also keeps those two routes from both closing the raw handle.

Dispose sets the same integer to 0 before it releases anything. A removal message that arrives after a deliberate close therefore returns false and raises nothing. It also means that a read failing because the owner has just closed the connection no longer passes for a lost device, which the present IOException branch cannot distinguish. That is a visible difference, but it matches what Closed is described as meaning.

Closed is raised synchronously on the thread that forwards the message. Queueing it to the pool would leave a gap in which the owner could close and reopen, and the late report would then tear down the new connection. The cost is that handlers may now run on the window's thread and not only on a read callback, so I say so in the method's documentation.

The waiting callback needs care, because it is the very case this feature is for. Once the loss is reported, Close clears isRunning and pulses `bufferLock`, but the present loop looks only at the byte count and goes back to waiting. When space finally appears, the callback returns into the `finally` block and BeginRead uses a `deviceStream` that is null by then. The resulting NullReferenceException is caught by neither handler there and would escape on a pool thread.

So the loop gives up when isRunning is false. The report that could not be stored is discarded, which seems right for a connection that no longer exists; data that fits is still stored as before. ReadCompleted also takes the stream into a local once and passes it to BeginRead. If the connection is closed while handlers run, starting the next read on that closed stream raises ObjectDisposedException, which already ends the chain quietly, and a chain from an old stream cannot start its next read on a new one.

For the registration itself, I store the handle only after CreateDevice succeeds, and give the fresh one back when it fails. That way a refused second Open does not disturb a registration that still serves a working connection. A zero result from registering still lets the connection proceed, as it does now: the reader works and only the removal message is absent. Releasing the registration moves into Dispose, so an owner who disposes without calling Close does not leak it either.

Tests should pin the message filter with a hand-built structure in unmanaged memory: a matching path in another letter case returns true and raises Closed once, while a second identical message, another path, an arrival event and a null lParam all return false. With a device attached, I would check that a close followed by a removal raises nothing, and that a callback waiting on a full buffer ends after Close. It is also worth confirming on real hardware that the name arrives in the string form PtrToStringAuto expects for the owner's window.

@@ -5,8 +5,10 @@
  * report lengths and builds the stream), then starts a chain of asynchronous reads in which each
  * completed read raises DataRecieved and starts the next. The two-argument constructor subscribes
  * handlers that append incoming bytes to the inherited receive buffer under bufferLock and run
- * Close when the device is lost. Send splits outgoing data into output reports. An IOException on
- * read and Close both end in Dispose, which releases the stream and the raw handle.
+ * Close when the device is lost. Send splits outgoing data into output reports. A loss is noticed
+ * either by an IOException on read or by a removal message that the owner of the window forwards
+ * to ProcessDeviceMessage; it is reported once per connection. Both ways and Close end in Dispose,
+ * which releases the notification registration, the stream and the raw handle.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,19 @@
         private const uint FILE_FLAG_OVERLAPPED = 0x40000000;
 
         /// <summary>
+        /// Window message and event code that announce a removed device, as evaluated by
+        /// ProcessDeviceMessage.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+        /// <summary>
+        /// Byte offsets in the native DEV_BROADCAST_DEVICEINTERFACE structure: the name follows
+        /// three 32-bit fields and the 16-byte class GUID.
+        /// </summary>
+        private const int DBCC_DEVICETYPE_OFFSET = 4;
+        private const int DBCC_NAME_OFFSET = 28;
+
+        /// <summary>
         /// Backing delegate for Closed; read directly by OnClosed, so it is null until a handler is
         /// added.
         /// </summary>
@@ -167,6 +182,16 @@
         private FileStream deviceStream = null;
         private IntPtr windowHandle = IntPtr.Zero;
         /// <summary>
+        /// Handle returned by RegisterDeviceNotification for the current connection; zero means
+        /// that nothing is registered.
+        /// </summary>
+        private IntPtr notificationHandle = IntPtr.Zero;
+        /// <summary>
+        /// 1 while a device is open and its loss has not been reported, otherwise 0. Changed only
+        /// through Interlocked, because a failed read and a removal message can compete for it.
+        /// </summary>
+        private int lossUnreported = 0;
+        /// <summary>
         /// Set from the device capabilities in CreateDevice; fixes the buffer size of every read
         /// and the size of every written report.
         /// </summary>
@@ -200,6 +225,10 @@
         {
             try
             {
+                // From here on the connection is given up on purpose, so a read that fails or a
+                // removal message that arrives later is no longer reported as a loss.
+                Interlocked.Exchange(ref lossUnreported, 0);
+                UnregisterDeviceNotification();
                 // The stream is closed first; because it does not own the handle, CloseHandle
                 // below is still needed.
                 if (disposing && deviceStream != null)
@@ -267,13 +296,17 @@
             return UsbHidWINAPI.RegisterDeviceNotification(hWnd, DevBI, DEVICE_NOTIFY_WINDOW_HANDLE);
         }
         /// <summary>
-        /// Disable notice.
-        /// </summary>
-        /// <returns></returns>
+        /// Releases the device notification registration of the current connection.
+        /// </summary>
+        /// <returns>true if a registration existed and was released.</returns>
         protected bool UnregisterDeviceNotification()
         {
-            // Passes the stored window handle to the Win32 unregister call.
-            return UsbHidWINAPI.UnregisterDeviceNotification(windowHandle);
+            // Taking the handle out of the field first makes a repeated or concurrent call
+            // harmless.
+            IntPtr handle = Interlocked.Exchange(ref notificationHandle, IntPtr.Zero);
+            if (handle == IntPtr.Zero)
+                return false;
+            return UsbHidWINAPI.UnregisterDeviceNotification(handle);
         }
         /// <summary>
         /// Search USB-device and opens it.
@@ -387,6 +420,8 @@
                         // ownsHandle false leaves deviceHandle to Dispose; isAsync true matches
                         // the overlapped open, and the buffer size is one input report.
                         deviceStream = new FileStream(new SafeFileHandle(deviceHandle, false), FileAccess.ReadWrite, this.inputReportLength, true);
+                        // The device is usable now, so its loss has to be reported once.
+                        Interlocked.Exchange(ref lossUnreported, 1);
                     }
                     catch (Exception ex)
                     {
@@ -420,13 +455,15 @@
             // The buffer comes back through AsyncState, as passed by BeginRead, so each read gets
             // its own buffer.
             byte[] localBuffer = (byte[])asyncResult.AsyncState;
-            // A null stream means Dispose has already run, so the read chain stops without calling
+            // The stream is taken once, because Dispose can clear the field while handlers run. A
+            // null stream means Dispose has already run, so the read chain stops without calling
             // EndRead.
-            if (deviceStream == null)
+            FileStream stream = deviceStream;
+            if (stream == null)
                 return;
             try
             {
-                int bytesRead = deviceStream.EndRead(asyncResult);
+                int bytesRead = stream.EndRead(asyncResult);
                 try
                 {
                     // Only the bytes actually read are passed on; for example, 65 bytes read into
@@ -440,19 +477,19 @@
                     // Starting the next read in finally keeps the loop going even if a
                     // DataRecieved handler throws; it only starts after handlers return, so a
                     // blocked handler delays further reads.
-                    BeginRead();
+                    BeginRead(stream);
                 }
             }
             catch (IOException)
             {
-                // An IOException is treated as loss of the device: subscribers are told, then the
-                // stream and handle are released.
-                OnClosed();
-                Dispose();
+                // An IOException is treated as loss of the device, unless a removal message has
+                // already reported it or the connection was closed on purpose.
+                ReportDeviceLost();
             }
             catch (ObjectDisposedException)
             {
-                // The stream was closed while this read was pending; the read loop ends here.
+                // The stream was closed while this read was pending or while the handlers ran; the
+                // read loop ends here.
             }
         }
         /// <summary>
@@ -478,9 +515,48 @@
             }
         }
 
+        /// <summary>
+        /// Reports the loss of the open device and releases it, at most once per connection.
+        /// </summary>
+        /// <returns>true if this call reported the loss.</returns>
+        private bool ReportDeviceLost()
+        {
+            // Only the caller that finds the 1 goes on, so a failed read and a removal message
+            // never raise Closed twice or release the handle side by side.
+            if (Interlocked.Exchange(ref lossUnreported, 0) == 0)
+                return false;
+            OnClosed();
+            Dispose();
+            return true;
+        }
+        /// <summary>
+        /// Evaluates a message of the window whose handle was passed to the constructor. The owner
+        /// of the window calls this from its window procedure, so that the removal of the device
+        /// is noticed even while no read is pending. Closed is raised on the calling thread.
+        /// </summary>
+        /// <param name="msg">The message number.</param>
+        /// <param name="wParam">The wParam of the message.</param>
+        /// <param name="lParam">The lParam of the message.</param>
+        /// <returns>true if the message announced the removal of the open device.</returns>
+        public bool ProcessDeviceMessage(int msg, IntPtr wParam, IntPtr lParam)
+        {
+            if (msg != WM_DEVICECHANGE || wParam.ToInt64() != DBT_DEVICEREMOVECOMPLETE || lParam == IntPtr.Zero)
+                return false;
+            // Volumes, ports and other device types carry no interface path.
+            if (Marshal.ReadInt32(lParam, DBCC_DEVICETYPE_OFFSET) != DBT_DEVTYP_DEVICEINTERFACE)
+                return false;
+
+            // The path may differ in letter case from the one found by enumeration.
+            string removedPath = Marshal.PtrToStringAuto(new IntPtr(lParam.ToInt64() + DBCC_NAME_OFFSET));
+            if (!string.Equals(removedPath, devicePath, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return ReportDeviceLost();
+        }
+
         private Guid GetHidGuid()
         {
-            // Stores the HID class GUID in hidGuid as well, where Connect later reads it.
+            // Stores the HID class GUID in hidGuid as well as returning it.
             UsbHidWINAPI.HidD_GetHidGuid(out hidGuid);
             return hidGuid;
         }
@@ -488,21 +564,32 @@
         {
             devicePath = strPath;
             // Registers the window for HID arrival and removal notifications before the device is
-            // opened; a failure stops the connection.
-            IntPtr res = RegisterDeviceNotification(hwnd, hidGuid);
+            // opened; a failure stops the connection. The GUID is queried here, so it does not
+            // matter whether devices were searched before.
+            IntPtr res = RegisterDeviceNotification(hwnd, GetHidGuid());
             if (res == UsbHidWINAPI.InvalidHandleValue)
             {
                 System.Console.WriteLine(WKqahgHHhrjmN0FEsn.rSZahbdYwQ1SjNZ6ni.c8op4yKc5Z(558));
                 return false;
             }
             // Opens the device; the report lengths and stream must exist before StartRead runs.
-            return CreateDevice(strPath);
-
+            if (!CreateDevice(strPath))
+            {
+                // Only the new registration is given back; one that belongs to a connection still
+                // open stays untouched.
+                if (res != IntPtr.Zero)
+                    UsbHidWINAPI.UnregisterDeviceNotification(res);
+                return false;
+            }
+            // Replaces a registration left from an earlier connection, if there is one.
+            UnregisterDeviceNotification();
+            notificationHandle = res;
+            return true;
         }
         private void Disconnect()
         {
-            UnregisterDeviceNotification();
-            // Dispose here closes the stream and handle, which makes a pending read complete with
+            // Dispose drops the notification registration and closes the stream and handle, which
+            // makes a pending read complete with
             // an error or return early.
             Dispose();
 
@@ -555,12 +642,12 @@
                     this.dataSend(this, EventArgs.Empty);
             }
         }
-        private void BeginRead()
+        private void BeginRead(FileStream stream)
         {
             // A fresh buffer per read, handed over as the async state so ReadCompleted can copy
-            // from it.
+            // from it. A stream closed in the meantime throws ObjectDisposedException here.
             byte[] data = new byte[inputReportLength];
-            deviceStream.BeginRead(data, 0, this.inputReportLength, new AsyncCallback(ReadCompleted), (Object)data);
+            stream.BeginRead(data, 0, data.Length, new AsyncCallback(ReadCompleted), (Object)data);
         }
         private void HandleDataRecieved(Object sender, DataRecievedEventArgs e)
         {
@@ -576,6 +663,10 @@
                     {
                         while (len + this.receiveBuffer.DataCount > 1024 * 1024)
                         {
+                            // After Close nobody may drain the buffer any more, so the report is
+                            // discarded and the read callback is released.
+                            if (!isRunning)
+                                return;
                             Monitor.Wait(this.bufferLock, 10000);
                         }
                         this.receiveBuffer.WriteBuffer(e.data, 0, len);
@@ -742,7 +833,7 @@
             try
             {
                 // A failure to start the first read is swallowed, so Open still reports success.
-                this.BeginRead();
+                this.BeginRead(this.deviceStream);
             }
             catch (Exception)
             {
